On the ruler, a click in the text area inserts a tab stop, but not where the pointer is: the position snaps to a coarse step of 0.3 units. Nothing shows this beforehand, so the user only learns where the tab lands after the document has changed. While the pointer rests where a click would add a tab, the ruler should show a faint mark at the exact place it would go. The mark should be absent over margin handles and existing tabs, and disappear when the pointer leaves. What clicks and drags do must stay as it is.

The tab branch of MouseUp turns the pointer position into a tab coordinate, looks for an existing tab within a tolerance, and if there is none rounds the coordinate to the nearest multiple of 0.3 units before calling rulerMM.insertTabPos. That rounding is sensible for tidy documents, but it happens entirely at release. Until then the ruler gives no sign that the pointer position and the resulting tab position differ.

With a unit of 40 the step is 12. A release at tab coordinate 50 gives 50/12, about 4.17, which rounds to 4, so the tab goes in at 48. A release at 55 gives about 4.58, rounds to 5, and the tab goes in at 60. Five pixels of hand movement shift the result by twelve, and today MouseMove reacts to neither: away from the handles it only puts the cursor back to the arrow if the resize cursor was on.

So what I want is a hover mark that answers one question: if the user clicks here, where does the tab go? With the pointer at 50 the ruler draws a faint stem at 48, and at 55 it draws one at 60. The model is not touched while hovering. Only a small piece of view state changes, and a click still sends the same number to rulerMM as it does now.

The mark is only worth having if it never disagrees with the click. If I copied the rounding into the hover path, the two could drift apart the first time someone tunes the step. I therefore move the rounding out of MouseUp into snapTabPos and the tolerance into getTabTolerance, and both paths call them. The arithmetic stays identical, including the truncation to int and the rounding of halves to even.

Another option is to round to a finer step, or to insert exactly at the pointer, which would shrink the surprise without any drawing. That changes which positions end up in documents, and people may rely on the present grid to line tabs up. Showing the grid's answer is the gentler choice, and it leaves every committed value alone.

The hover state is a single int, tabPreviewPos, holding a tab coordinate relative to the left margin edge, just as tab positions are in paint. I use -1 for no mark. A real value cannot be negative, because getTabPreviewPos only goes on when isInsideWritableDoc accepts the pointer, and that check should accept only points past the margin edge; the rounded distance is then zero or more. I would confirm the strictness of that check when testing.

There are places where a click does not add a new tab, and the mark must be missing there. Over a margin handle a press should start a drag, so MouseMove passes NO_TAB_PREVIEW whenever either handle test is true. Near an existing tab, getTabPosIndexAt returns an index instead of -1 and the click acts on that tab. With size 18 the tolerance is 6, so with a tab at 48 and the pointer at 52 nothing extra is drawn, while at 55 the mark appears at 60.

A larger unit brings a subtler case. At a unit of 96 the step is 28.8, so half a step is well beyond a tolerance of 6. With a tab at 57 and the pointer at 66, the distance is 9, the existing tab is not hit, yet 66 rounds to two steps and truncates to 57. The click inserts at 57 today and still will. I draw the mark before the real markers, with the same thickness constant and half the band height, so the real marker should simply cover it and nothing odd shows.

For the look I settle on a bare stem in light gray standing on the bottom edge of the band. The ruler does not know which kind of tab rulerMM will create, since insertTabPos only receives a position, so drawing a left, right or centre foot would be a guess. A plain stem promises only the position, which is what the user needs. Brushes.LightGray is a shared stock brush, so there is nothing to dispose.

Real markers past the end of the ruler are skipped, with end passed as the limit. The mark follows the same rule: drawTabPreview returns when its x is greater than drawingWidth. It also sits inside the isHTabPosStyle branch of paint, so a ruler without tab data never shows one, and getTabPreviewPos asks the same question before computing anything.

MouseMove fires often, and I do not want a repaint for each event. setTabPreview compares the new value with the stored one and calls comp.needPaint only when they differ. With a unit of 40, sliding from 50 to 53 keeps the answer at 48 and causes no repaint. Moving on to 55 changes it to 60 and asks for one. The cost per move is a few reads of the model value and a walk over the tab list, which should be short.

The mark also has to go away. A MouseLeave handler clears it when the pointer leaves the control. DoRulerChanged clears it as well, because a new ruler value may bring a different margin, unit or tab list, and a stored coordinate would then answer a stale question. That method already ends in a repaint, so it only needs to reset the field. Right after a click the mark therefore gives way to the real tab, and it returns with the next mouse movement.

During a margin drag MouseMove goes into its first branch and never computes a mark. The press that starts the drag should normally follow a move over the handle, which has already cleared it. If a model change moves a handle under a resting pointer, the reset in DoRulerChanged covers that too. The comments at the top of the file and above MouseMove say that painting uses only lastData and that hovering only affects the cursor, so both need to mention the mark.

A test should pin down the agreement between hover and click: for a unit of 40 and no tabs, moving to 50 and to 55 and then releasing should send 48 and 60, and the mark should stand at those same places. It should also cover a pointer at 52 with a tab at 48, a pointer over each handle, a ruler without tab data, and leaving the control. One thing to try by hand is holding the button, moving off the ruler and releasing there, to see that the mark is cleared.

@@ -3,8 +3,9 @@
  * white text area, unit numbers with ticks and tab-stop markers, and lets the user drag the two
  * margin handles or click to add and remove tab stops. A model listener runs DoRulerChanged, which
  * stores the value in lastData, rebuilds the margin handle positions and asks for a repaint;
- * DoPaint draws only from lastData, shifted by dragDx while a drag is shown. MouseDown picks a
- * handle, MouseMove and MouseDrag update dragDx and the cursor, and MouseUp sends the new margin
+ * DoPaint draws from lastData, shifted by dragDx while a drag is shown, plus a faint mark at
+ * tabPreviewPos where a click would insert a tab stop. MouseDown picks a handle, MouseMove and
+ * MouseDrag update dragDx, the cursor and the tab preview, and MouseUp sends the new margin
  * or tab change to rulerMM. The disposing flag set by gotoClose makes later model notifications do
  * nothing.
  */
@@ -103,6 +104,17 @@
         private genrap.ui.compLib.types.Ruler lastData;
 
         /// <summary>
+        /// Value of tabPreviewPos while no preview is shown; real tab coordinates are never
+        /// negative.
+        /// </summary>
+        private static readonly int NO_TAB_PREVIEW = -1;
+        /// <summary>
+        /// Tab coordinate, relative to the left margin edge, at which a click at the current
+        /// pointer position would insert a new tab stop.
+        /// </summary>
+        private int tabPreviewPos = NO_TAB_PREVIEW;
+
+        /// <summary>
         /// The instance is built on the UI thread through UIThread.postDlg, and the handle it
         /// returns is passed back to the caller.
         /// </summary>
@@ -137,6 +149,7 @@
             nativecomp.MouseDown += new MouseEventHandler(MouseDown);
             nativecomp.MouseMove += new MouseEventHandler(MouseMove);
             nativecomp.MouseUp += new MouseEventHandler(MouseUp);
+            nativecomp.MouseLeave += new EventHandler(MouseLeave);
 
             CompHelper.initControl(nativecomp);
 
@@ -199,6 +212,9 @@
             }
             lastData = getRulerData();
             tabPosOpt = lastData.getHTabPos();
+            // The preview was computed from the previous margins, unit and tabs; the next mouse
+            // move brings it back if it still applies.
+            tabPreviewPos = NO_TAB_PREVIEW;
             // During a drag the handle positions stay as they were at the press, because dragDx
             // and the drag limits are measured from them.
             if (!dragStart && !dragEnd) {
@@ -295,8 +311,28 @@
             if (tabPosOpt.isHTabPosStyle()) {
                 // Tab positions are relative to the left margin edge; markers stand on the band's
                 // bottom edge, and end is passed as the limit beyond which they are skipped.
+                // The preview goes first, so that a real marker at the same place covers it.
+                drawTabPreview(g, start + mStart, pTop + pHeight, end, pHeight);
                 drawHTabPosArray(tabPosOpt.asHTabPosStyle(), g, cm, start + mStart, pTop + pHeight, end, pHeight);
             }
+        }
+
+        /// <summary>
+        /// Draws a light stem, without the base bar of a real marker, because the kind of the
+        /// new tab is not known here.
+        /// </summary>
+        private void drawTabPreview(Graphics g,
+                                           int baseX, int baseY,
+                                           int drawingWidth, int totalHight) {
+            if (tabPreviewPos == NO_TAB_PREVIEW) {
+                return;
+            }
+            int posX = baseX + tabPreviewPos;
+            if (posX > drawingWidth) {
+                return;
+            }
+            int high = totalHight / 2;
+            g.FillRectangle(Brushes.LightGray, posX, baseY - high, TAB_SIGN_WIDTH, high);
         }
 
         private static void drawNumbers(Orientation orientation,
@@ -428,18 +464,10 @@
                     HTabPosArray tabPos = tabPosStyle.getFirstParTabPos();
                     bool equalInAllPar = tabPosStyle.getEqualInAllPar();
 
-                    // Half the painted band thickness, e.g. size 18 gives 6 px.
-                    int tolerancePx = (size - 6) / 2;
-
                     int mouseCoordPx = convertToTabPos(mouse);
-                    int idx = getTabPosIndexAt(tabPos, mouseCoordPx, tolerancePx);
+                    int idx = getTabPosIndexAt(tabPos, mouseCoordPx, getTabTolerance());
                     if (idx == -1) {
-                        double cm = getRulerData().getUnit();
-						// New tabs snap to the nearest multiple of 0.3 units: unit 40 gives step
-						// 12, and click at 50 gives 50/12 ≈ 4.17, rounded to 4, so 48. Math.Round
-						// rounds halves to even, so 6 gives 0.
-						double step = cm * 0.3;
-                        mouseCoordPx = (int) (Math.Round((double)mouseCoordPx / step) * step);
+                        mouseCoordPx = snapTabPos(mouseCoordPx);
                         rulerMM.insertTabPos(mouseCoordPx);
                     } else {
                         mouseCoordPx = tabPos.get(idx).getPos();
@@ -457,8 +485,55 @@
         }
 
         /// <summary>
+        /// Half the painted band thickness, e.g. size 18 gives 6 px.
+        /// </summary>
+        private int getTabTolerance() {
+            return (size - 6) / 2;
+        }
+
+        /// <summary>
+        /// New tabs snap to the nearest multiple of 0.3 units: unit 40 gives step 12, and 50 gives
+        /// 50/12 ≈ 4.17, rounded to 4, so 48. Math.Round rounds halves to even, so 6 gives 0.
+        /// </summary>
+        private int snapTabPos(int posPx) {
+            double step = getRulerData().getUnit() * 0.3;
+            return (int) (Math.Round((double) posPx / step) * step);
+        }
+
+        /// <summary>
+        /// Returns the tab coordinate a click at mouse would insert, or NO_TAB_PREVIEW when the
+        /// click would do nothing or act on an existing tab.
+        /// </summary>
+        private int getTabPreviewPos(int mouse) {
+            if (!tabPosOpt.isHTabPosStyle() || !isInsideWritableDoc(mouse)) {
+                return NO_TAB_PREVIEW;
+            }
+            HTabPosArray tabPos = tabPosOpt.asHTabPosStyle().getFirstParTabPos();
+            int posPx = convertToTabPos(mouse);
+            if (getTabPosIndexAt(tabPos, posPx, getTabTolerance()) != -1) {
+                return NO_TAB_PREVIEW;
+            }
+            return snapTabPos(posPx);
+        }
+
+        /// <summary>
+        /// Repaints only when the preview really moves, appears or disappears.
+        /// </summary>
+        private void setTabPreview(int posPx) {
+            if (posPx != tabPreviewPos) {
+                tabPreviewPos = posPx;
+                comp.needPaint();
+            }
+        }
+
+        private void MouseLeave(object sender, EventArgs e) {
+            setTabPreview(NO_TAB_PREVIEW);
+        }
+
+        /// <summary>
         /// During a drag it turns on the resize cursor once and forwards to MouseDrag; otherwise
-        /// the cursor follows whether the pointer is over a handle.
+        /// the cursor follows whether the pointer is over a handle, and the tab preview follows
+        /// the pointer everywhere else.
         /// </summary>
         private void MouseMove(object sender, MouseEventArgs e) {
             if (dragStart || dragEnd) {
@@ -473,7 +548,11 @@
             } else if (marginStartPosition != null && marginEndPosition != null) {
                 int mouse = getMouseCoord(orientation, e);
 
-                if (isInsideStartHandler(mouse) || isInsideEndHandler(mouse)) {
+                bool overHandle = isInsideStartHandler(mouse) || isInsideEndHandler(mouse);
+                // A press on a handle starts a drag, so no tab can be inserted there.
+                setTabPreview(overHandle ? NO_TAB_PREVIEW : getTabPreviewPos(mouse));
+
+                if (overHandle) {
                     if (!sizeCursor) {
                         sizeCursor = true;
                         bool horiz = orientation.isHorizontal();
